Duration.MaxValue is documented as the largest possible duration, but nothing stops a value from going past it. FromMicroseconds accepts any non-negative count, and adding or scaling durations can pass it silently. A duration that large probably cannot be turned back into a TimeSpan, so formatting it fails later, far from where the bad value was made. A sum that overflows a long is reported as a negative duration, which is misleading. Every way of making a duration should reject a count above MaxValue right away, with an error that says the value is too long.

The private constructor is where every Duration is made, and today it checks only one thing: it throws ArgumentOutOfRangeException when the count is below zero. There is no upper check. MaxValue is built as new Duration(922337203685477580) and documented as "The largest possible duration", but FromMicroseconds(long.MaxValue) passes the constructor, and so does MaxValue + Resolution, which gives 922337203685477581. The type promises a maximum that it never enforces.

That number is long.MaxValue divided by ten with the fraction dropped, which is the whole number of microseconds in TimeSpan.MaxValue (9223372036854775807 ticks of 100 ns). That explains the choice of bound. The IFormattable ToString rebuilds a TimeSpan from the count through TimeSpanExtensions.FromMicroseconds, and the default ToString goes through TimeFormatter.FormatAsTimeSpan. A count above the bound probably cannot survive that conversion, so the failure shows up when the value is printed, not when it is created.

The missing bound also makes addition misleading. The + operator adds the two raw longs and passes the sum to the constructor. In the default unchecked context, FromMicroseconds(long.MaxValue) + Resolution wraps to long.MinValue, and the constructor rejects that with "You cannot have a negative duration!". The caller added two non-negative values and is told the result is negative.

The fix belongs in the constructor, because every factory, static field and operator already ends there. After the existing negative check I add a second check: a count greater than the bound throws ArgumentOutOfRangeException with the same parameter name and the rejected value, plus its own message saying the duration is longer than Duration.MaxValue. I keep the exception type the same as for negative counts. Callers that already catch ArgumentOutOfRangeException for bad durations then catch both cases, and the tests that expect it for negative input still pass unchanged. The negative message text stays as it is.

The bound cannot be read from the MaxValue field inside the constructor. The static fields initialise in order: Zero first, through FromMicroseconds(0), then MaxValue, then Resolution. While Zero and MaxValue are being built, MaxValue still holds its default count of 0. So building MaxValue itself would compare 922337203685477580 against 0 and throw in the type initializer, which breaks the whole type. A private const avoids this, because it is a compile-time value and has no initialisation order. MaxValue is then built from that const, so the field and the check cannot drift apart. MaxValue keeps its name and its value, so nothing that reads it sees a change.

Once every count is between 0 and the bound, addition needs nothing extra. Two valid counts sum to at most 1844674407370955160, far below long.MaxValue, so the sum can no longer wrap. A total past the bound now gets the "longer than MaxValue" message. I considered a checked block in the + operator, but it would only swap the misleading message for an OverflowException. It would still allow sums between the bound and long.MaxValue, so the constructor check is both necessary and enough. Subtraction of two valid counts cannot overflow either way. Its only failure is the existing negative case, which is unchanged.

Scaling changes in a narrower way. MaxValue * 2.0 today gives a count of 1844674407370955264, which Convert.ToInt64 accepts and the constructor lets through. With the new check it throws ArgumentOutOfRangeException. A product beyond the long range still throws OverflowException from Convert.ToInt64 before the constructor runs, and a zero divisor still ends in OverflowException via infinity or NaN. Division by a small positive divisor behaves like multiplication by a large one. The comments on both operators describe which exception comes from where, so I extend them with the new middle band instead of rewriting them. The header comment on the type says the constructor rejects "a negative count". With two rules that statement becomes incomplete, so it gets the upper bound too. The FromMicroseconds comment says only that negative input throws, so it gets the same addition.

Some caller-visible behaviour changes, and all of it follows from the task. FromMicroseconds, FromMilliseconds, FromSeconds and FromTimeSpan all reject counts above the bound. The two-step From(a).To(b) builder probably goes through FromMicroseconds with the difference of the two points. It will now throw for spans longer than MaxValue, which are far beyond any gaze recording. MovementInTime.Duration builds through FromMicroseconds on an absolute value, so movements larger than the bound now throw there as well. Current configuration values are a few hundred milliseconds at most and stay well inside the range.

I leave deserialization alone. The DataContract serializer fills _microseconds without calling the constructor, so a stored count is not re-checked. Adding a serialization callback would change how saved data is read, and that is outside this task. The serialized element name and form stay as they are.

One more boundary needs care. FromTimeSpan(TimeSpan.MaxValue) should still succeed. Whether it lands exactly on the bound depends on how the TotalMicroseconds extension drops the last tick. If it truncates, which is probably the case, the result is exactly 922337203685477580 and passes the check, because the comparison is strictly greater-than. A test should confirm that FromTimeSpan(TimeSpan.MaxValue) equals MaxValue and that MaxValue.ToString() does not throw.

Other tests should pin the new behaviour down. MaxValue + Resolution throws ArgumentOutOfRangeException. FromMicroseconds(long.MaxValue) throws the same, where it now succeeds. MaxValue * 2.0 throws ArgumentOutOfRangeException rather than returning a value. FromMicroseconds(922337203685477580) still equals MaxValue. The existing checks stay as they are: Zero - Resolution, FromMicroseconds(-1) and a negative multiplier all still throw ArgumentOutOfRangeException, and the parse of "1:00:00.123" still gives 3600123000 microseconds.

@@ -1,9 +1,10 @@
 /*
  * Models a span of time that is never negative, held as one count of whole microseconds, with
  * arithmetic, comparison, parsing and formatting built on that count. Every way of making a value
- * ends in the private constructor, which rejects a negative count: the factory methods, the static
- * fields and each arithmetic operator all go through it. So a subtraction or scaling that would
- * drop below zero throws instead of returning a value. Signed results leave the type: unary minus
+ * ends in the private constructor, which rejects a negative count and a count above MaxValue: the
+ * factory methods, the static fields and each arithmetic operator all go through it. So a
+ * subtraction or scaling that would drop below zero, or an addition or scaling that would pass
+ * MaxValue, throws instead of returning a value. Signed results leave the type: unary minus
  * yields a MovementInTime, and From hands a start point to PointComparisonDurationBuilder, whose
  * To call produces the span. Text output goes through TimeFormatter or through TimeSpan
  * formatting.
@@ -37,7 +38,15 @@
         /// <summary>
         /// The largest possible duration.
         /// </summary>
-        public static readonly Duration MaxValue = new Duration(922337203685477580);
+        public static readonly Duration MaxValue = new Duration(MaxMicroseconds);
+
+        /// <summary>
+        /// The count held by MaxValue: the whole microseconds in TimeSpan.MaxValue, so every
+        /// Duration can be turned back into a TimeSpan for formatting. A const rather than a read
+        /// of MaxValue, because the constructor needs the bound while the static fields, MaxValue
+        /// among them, are still being set up.
+        /// </summary>
+        private const long MaxMicroseconds = 922337203685477580;
 
         /// <summary>
         /// The smallest possible increment used during a measurement.
@@ -50,7 +59,7 @@
         /// <param name="microseconds">The microseconds part of the duration</param>
         private Duration(long microseconds) : this()
         {
-            // The only place the non-negative rule is enforced. FromMicroseconds(-1) and Zero -
+            // The only place the range rule is enforced. FromMicroseconds(-1) and Zero -
             // Resolution both end here and throw ArgumentOutOfRangeException carrying the rejected
             // value.
             if (microseconds < 0)
@@ -58,8 +67,16 @@
                 throw new ArgumentOutOfRangeException("microseconds", microseconds, "You cannot have a negative duration!");
             }
 
-            // Only counts of 0 or more reach this line. The this() chain has already zero-filled
-            // the struct, so this assignment is the only field write.
+            // The upper bound matches MaxValue, so MaxValue + Resolution throws here instead of
+            // producing a value that TimeSpan formatting cannot represent. Keeping every count at
+            // or below the bound also means the sum of two durations never wraps past long.MaxValue.
+            if (microseconds > MaxMicroseconds)
+            {
+                throw new ArgumentOutOfRangeException("microseconds", microseconds, "You cannot have a duration longer than Duration.MaxValue!");
+            }
+
+            // Only counts from 0 to MaxMicroseconds reach this line. The this() chain has already
+            // zero-filled the struct, so this assignment is the only field write.
             _microseconds = microseconds;
         }
         
@@ -73,7 +90,9 @@
         public static Duration operator +(Duration left, Duration right)
         {
             // Adds the raw counts and sends the sum back through the constructor check; 1.5 s +
-            // 250 ms gives 1 750 000 microseconds.
+            // 250 ms gives 1 750 000 microseconds. Both counts are at most MaxValue, so the sum
+            // always fits in a long, and a total past MaxValue is rejected as too long rather
+            // than wrapping into a negative count.
             return new Duration(
                 left.TotalMicroseconds() + right.TotalMicroseconds());
         }
@@ -132,6 +151,8 @@
             // microsecond with halves going to the even neighbour: 5 / 2 = 2.5 gives 2, and 7 / 2
             // = 3.5 gives 4. A negative divisor gives a negative count, which throws. A zero
             // divisor gives infinity or NaN, which Convert.ToInt64 rejects with OverflowException.
+            // A quotient above MaxValue that still fits in a long, from a small positive divisor,
+            // ends in the constructor's ArgumentOutOfRangeException.
             return new Duration(Convert.ToInt64(
                 left.TotalMicroseconds() / divisor));
         }
@@ -159,7 +180,9 @@
         {
             // Uses the same rounding as division: 3 microseconds * 0.5 = 1.5 gives 2, and 5 * 0.5
             // = 2.5 gives 2. A negative multiplier ends in the constructor's exception. A product
-            // beyond the long range throws OverflowException from Convert.ToInt64.
+            // above MaxValue that still fits in a long ends in the constructor's exception as
+            // well, while a product beyond the long range throws OverflowException from
+            // Convert.ToInt64.
             return new Duration(Convert.ToInt64(
                 left.TotalMicroseconds() * multiplier));
         }
@@ -327,7 +350,7 @@
         public static Duration FromMicroseconds(long microseconds)
         {
             // Entry point for raw counts; the constructor's check still applies, so negative input
-            // throws.
+            // and any count above MaxValue throw.
             return new Duration(microseconds);
         }
 
